A screen that wants to refuse a back press, for example because it is still animating or wants a confirmation first, cannot do so cleanly. Its entry is taken off the back stack before its callback runs, so the next press goes to whatever lies underneath. We want screens to be able to register a callback through `BackKeyController.PushConditionalCallback`, taking a `Func<bool>` and the usual optional key. Returning true finishes the entry, and returning false keeps it in place for the next press. Existing `PushNavigationCallback` callers, and removal by target, must keep working as they do today.

Every entry on the back stack is one-shot today. `HandleBackKey` copies the `Action` out of the entry, calls `m_callbacks.RemoveAt(i)`, and only then executes `action()`. An `Action` returns nothing, so by the time the callback finds out that its screen cannot close yet, its entry is already gone and it has no way to say that it should have stayed.

Take a stack with a menu callback at index 0 and a screen callback at index 1, where the screen is in the middle of an animation. The first back press removes index 1 and runs the screen callback, which decides to do nothing. The stack now holds only the menu callback, so the second press runs that one and closes the menu underneath a screen that is still open. With a conditional entry at index 1, the first press runs the callback, gets false and leaves both entries alone. The second press asks the same screen again, and the menu is untouched until the screen returns true.

A screen could work around this by pushing itself again from inside its callback, but the order goes wrong as soon as the callback pushes something else. If it opens a confirmation that registers its own back entry and then pushes itself again, the screen ends up above its own confirmation, and the next press goes to the wrong one. Each screen would also have to remember to do this. The decision belongs in the controller, which knows the position of the entry.

I want a separate method, `PushConditionalCallback`, and not an overload of `PushNavigationCallback`. Callers pass bare method groups, such as `PushNavigationCallback(HideSettingsMenu)`, and older C# compilers can find a method group ambiguous between an `Action` and a `Func<bool>` parameter. An expression lambda whose body happens to return bool would be worse: it would silently bind to the new overload and change its meaning. A distinct name keeps every present call bound exactly as it is now.

I also considered storing only `Func<bool>` and wrapping each plain `Action` in a lambda that returns true. That would simplify the struct, but it would break `HandleRemoveAllLastWithTarget`, which compares `action.Target` with the object it is given. The target of a wrapper is a compiler-made closure and not the screen, so callers like `AgeGate` that pass `this` would stop removing their entries. I therefore keep `m_callback` as it is and add a second field, `m_conditionalCallback`, which is set only for the new kind of entry.

The next question is whether a conditional entry should be on the stack while its callback runs. Removing it first and inserting it again after a false result looks close to the present order, but it misbehaves when the callback changes the stack. If the callback leads to `ClearCallbacks`, the old index may lie beyond the end of the list, and even with a clamped index a cleared entry would come back to life. Leaving the entry in place avoids both problems, because a clear or a removal by target during the callback acts on it like on any other entry.

Leaving it in place means that a true result has to find the entry again, since the index `i` may be stale by then. Comparing delegates is not enough, because the same delegate can be pushed twice and the two entries would look equal. So each entry gets an `m_id` from a counter when it is added, and the finished one is removed by that id. If the entry has already gone, `RemoveAll` matches nothing and the call is harmless.

A second example shows why the id matters. The stack holds a menu entry with id 0 and a conditional entry with id 1, and the conditional callback pushes a follow-up entry, which gets id 2, before it returns true. Removing the top entry would throw away the follow-up. Removing id 1 leaves ids 0 and 2, so the next press reaches the follow-up. If the callback returns false, all three entries remain and the follow-up is still on top, which is the right order for a confirmation.

Plain entries keep the present order, with removal before execution. This matters because existing callbacks may well touch the stack themselves; `DialogWindow`, for instance, calls `RemoveLast` with `DIALOG_WINDOW_CLOSE`, probably while it closes. If plain entries stayed on the stack during their callback, such a call could hit a different entry than it does now. The conditional branch therefore comes before the removal and ends with its own `break`, and the plain path below it is unchanged.

There is one trap in the new behaviour. A conditional callback that calls `GoBack` with a matching key would find its own entry again and recurse without end, whereas a plain callback has already been removed at that point. I prefer to state this in the summary of the method over adding re-entrancy state, because a callback that wants its entry finished can simply return true. An exception thrown by a conditional callback leaves its entry on the stack, so the next press tries again, which seems reasonable for a screen that has not closed.

Removal by target has to change too. A conditional entry has a null `m_callback`, so `action.Target` would throw a `NullReferenceException` as soon as the loop met one. A small property on the struct, `PushedDelegate`, returns whichever delegate was pushed, and the comparison uses its `Target`. For plain entries this is the same delegate as before. The two comments that say an item is closed or removed on a press also need a qualification, because that is no longer true of every entry.

Tests should pin down that a false result keeps the entry and runs nothing beneath it, and that a true result removes exactly that entry, even when the callback has pushed another one or the same delegate is on the stack twice. They should also cover a callback that clears the stack and then returns either value, which must leave the stack empty. `RemoveAllLastWithTarget` needs a case with plain and conditional entries of one target mixed. Finally, a plain callback should still find its own entry gone while it runs.

@@ -18,13 +18,18 @@
 // Case C:
 // Otherwise
 // a/ there are items on the stack: closes top item [<-- this is the situation that should be always]
+//    (an item pushed with PushConditionalCallback can refuse, and then stays on the stack)
 // b/ there are no items on the stack: quits at login, or shows the quit prompt for the current game state
 
 public class BackKeyController : MonoSingleton<BackKeyController>
 {
     // Push back key callbacks into stack
     // When back key is down, the callback is called and removed from the stack.
+    // A callback pushed with PushConditionalCallback is removed only when it returns true.
     private List<BackKeyCallback> m_callbacks = new List<BackKeyCallback>();
+
+    // Id given to the next pushed entry
+    private int m_nextCallbackId = 0;
     
     /// <summary>
     /// Key stored with a pushed callback. NONE on a push matches only a NONE-keyed (or any-key)
@@ -46,6 +51,28 @@
     {
         public BackKeyCallbackKey m_key;
         public System.Action m_callback;
+
+        // Set instead of m_callback when pushed with PushConditionalCallback
+        public System.Func<bool> m_conditionalCallback;
+
+        // Unique per entry, because the same callback can be on the stack more than once
+        public int m_id;
+
+        /// <summary>
+        /// The delegate given by the caller, whichever of the two callback fields holds it.
+        /// </summary>
+        public System.Delegate PushedDelegate
+        {
+            get
+            {
+                if (m_conditionalCallback != null)
+                {
+                    return m_conditionalCallback;
+                }
+
+                return m_callback;
+            }
+        }
     };
 
     void Update()
@@ -129,7 +156,29 @@
         bkCallback.m_callback = callback;
         bkCallback.m_key = key;
         
-        BackKeyController.Instance.m_callbacks.Add(bkCallback);
+        BackKeyController.Instance.AddCallback(bkCallback);
+    }
+
+    /// <summary>
+    /// Like PushNavigationCallback, but the callback decides whether its entry is finished. True
+    /// removes the entry, false leaves it in place, so a later back press asks it again. The press
+    /// is used up in both cases and never reaches an entry below.
+    /// The entry is still on the stack while the callback runs, so the callback must not call
+    /// GoBack with a matching key: that would run the same callback again.
+    /// </summary>
+    public static void PushConditionalCallback(System.Func<bool> callback, BackKeyCallbackKey key = BackKeyCallbackKey.NONE)
+    {
+        BackKeyCallback bkCallback = new BackKeyCallback();
+        bkCallback.m_conditionalCallback = callback;
+        bkCallback.m_key = key;
+
+        BackKeyController.Instance.AddCallback(bkCallback);
+    }
+
+    void AddCallback(BackKeyCallback bkCallback)
+    {
+        bkCallback.m_id = m_nextCallbackId++;
+        m_callbacks.Add(bkCallback);
     }
 
     /// <summary>
@@ -185,6 +234,23 @@
 
                 // Cache callback
                 System.Action action = m_callbacks[i].m_callback;
+
+                // A conditional callback stays on the stack while it runs
+                System.Func<bool> conditionalAction = m_callbacks[i].m_conditionalCallback;
+
+                if (conditionalAction != null)
+                {
+                    int id = m_callbacks[i].m_id;
+
+                    if (conditionalAction())
+                    {
+                        // The callback may have changed the stack, so the index can be stale.
+                        // Nothing is removed if the entry is already gone.
+                        m_callbacks.RemoveAll(entry => entry.m_id == id);
+                    }
+
+                    break;
+                }
 
                 // Remove from stack
                 m_callbacks.RemoveAt(i);
@@ -251,9 +317,9 @@
     {
         for (int i = m_callbacks.Count - 1; i >= 0; --i)
         {
-            System.Action action = m_callbacks[i].m_callback;
-
-            if (action.Target != null && action.Target == target)
+            System.Delegate pushed = m_callbacks[i].PushedDelegate;
+
+            if (pushed.Target != null && pushed.Target == target)
             {
                 m_callbacks.RemoveAt(i);
             }
